While the merged PDF has its images re-encoded, the window shows only the fixed text "PDF 처리중입니다." from start to finish. On a large scanned document nobody can tell whether the job is moving, how far it is or how long it still needs.

During compression the window should show a second line in Korean with the current page out of the total, the current image when a page holds several, and a rough remaining time once one can be given. It should also say when the compressed file is being saved. Jobs without compression should look as they do now.

The window sets its two texts once, before any work starts: WaitingMsg1 gets "PDF 처리중입니다." and WaitingMsg2 gets an empty string. The mode is 0 at that point, and the comment above the switch says the first case is always the one taken. The worker is then created with a DoWork and a completion handler and nothing in between. From the moment it starts until it ends, no information travels from the worker thread to the UI thread.

That gap matters most in the compression part. There the code walks every page of the merged document, rebuilds each image at the chosen quality, and finally writes the whole result again. For a scanned document this is probably the longest part of the job. The knowledge a user wants is already there, since the loop runs over doc.Pages and the inner loop runs over an array with a known length. It simply never leaves the worker.

The natural channel is the one BackgroundWorker already offers. Once WorkerReportsProgress is true, ReportProgress carries a percentage and an object to a ProgressChanged handler. Because the worker is started while the window loads, that handler runs on the UI thread, where the view model and the indicators may be touched. Calling the dispatcher by hand from inside the loop would do the same with more ceremony, and it would put window code in the middle of the PDF code.

I build the text on the worker side and pass the finished string. A small state object with page, image and time fields would also work, but the handler would only turn it into text again. A string cannot change after it is handed over, so the UI thread never reads something the worker is still updating. The handler then just assigns WaitingMsg2 and, if needed, changes the mode.

The merge is a different matter. PdfDocument.MergeFiles takes the whole array in one call and gives me no point at which to count. I could open and append the inputs one by one to get a number, but that would replace the way the merged file is produced for the sake of a label. I leave the merge as it is, with the single line shown in mode 0. A job that never reaches compression sends no report, so it keeps its present look.

This means the indicator has to change during the job, which the present layout does not allow, because the switch sits inside the loading handler. I make it a method of its own, ShowBusyIndicator, called once at load for mode 0 and once on the first report for mode 1. The switch still reads viewmodel.ProgressMode, so its cases stay as they are. The code that splits the list and starts the worker follows the switch today, so it becomes StartWork, called right after, and the sequence at load remains the same.

The handler sets the text before it switches the mode, so the second line does not appear empty. It compares ProgressMode with 1 and therefore runs the switch only on the first report; later reports change nothing but the text. What still has to be checked is the markup: the two-line indicator should bind WaitingMsg2, and the view model should announce changes to it. Both are probably so, because the window already assigns these texts through the view model at load.

A report for every page is too many when pages hold no images, because such pages probably pass very fast and each report is queued for the UI thread. A document with thousands of them would fill that queue, and the completion handler would wait behind it. ReportPage therefore keeps a Stopwatch reading before which it stays silent, 200 milliseconds after the last report. The first call always passes, since next_report starts at 0.

The throttle has a cost I accept. If several light pages go by within those 200 milliseconds and a heavy one follows, the shown page number trails the real one until the next call that is due. The report at the start of each image shortens that wait on pages with several images. The notice about saving bypasses the throttle and goes straight to ReportProgress, because no later report would come to correct it if it were dropped.

For the estimate I count finished work in pages, with part of a page credited by the images already done on it. The elapsed time divided by that number gives the time per page, and the remaining pages give the rest. Pages differ in weight, so this is rough, and I round up to whole minutes instead of showing seconds that jump about. Nothing is shown in the first 3 seconds or while nothing is finished, which also keeps the division away from zero. The final save is not part of the estimate, and that is one more reason to announce it separately.

Take a document of 120 pages with one image each, where page 31 begins at exactly 60 seconds. Today the second text is still the empty string at that moment. With the change, 30 pages are finished, each took 2 seconds on average, and 90 remain, which makes 180 seconds. If a report is due, the second line reads "이미지 압축 중 31 / 120 페이지, 약 3분 남음", and the percentage passed along is 25.

The other extreme is a single page with 40 images. Counting pages alone would show 1 / 1 for the whole job and never give an estimate. At the start of image 11 after 20 seconds, ten fortieths of the page are done, so 60 seconds remain and the text is "이미지 압축 중 1 / 1 페이지 (이미지 11 / 40), 약 1분 남음". Anything below 60 seconds reads "1분 이내 남음". The part about images appears only when a page has more than one, since for ordinary scans it would repeat the page number.

The page counter goes up at the top of the loop body, before the guarded block that extracts images. That way a page whose extraction fails still counts, and the total is reached in every case. A document with no pages never enters the loop, so the division by page_count is never reached with zero; it goes directly to the saving notice. The calls that replace images, save and close the document stay in their present order, so the output is not affected.

Tests should pin down the arithmetic first: no text at 2999 milliseconds or with nothing finished, the three-minute case above, and the boundary at 60 seconds. A run with "CompressJPG:FALSE" should raise no progress event at all, and one with a quality should raise at least one page report followed by the saving text as the last. Several comments also need care, since the loading handler no longer fills split_files and compress itself, and the remark that the first case is always taken stops being true.

@@ -1,9 +1,10 @@
 /*
  * Runs as a helper window started by another process: it reads a file list, merges the listed PDFs
  * on a background thread with Spire.Pdf, and can then write a copy of the result with its images
- * re-encoded at a chosen JPEG quality. Window_Loaded parses the command line and the list, fills
- * split_files and compress, and starts the worker with the output path. Bgw_DoWork reads those
- * fields, and when it ends a message goes to the parent's main window. The WndProc hook waits for
+ * re-encoded at a chosen JPEG quality. Window_Loaded parses the command line and reads the list,
+ * and StartWork fills split_files and compress and starts the worker with the output path.
+ * Bgw_DoWork reads those fields and reports how far the compression is, which the window shows on
+ * a second line. When it ends a message goes to the parent's main window. The WndProc hook waits for
  * message 1095, deletes the input files and kills the process.
  */
 using System;
@@ -60,6 +61,27 @@
         /// This window's Win32 handle, passed as wParam of the completion message.
         /// </summary>
         private IntPtr this_handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two page reports. Pages without images go by
+        /// quickly, and a report for each of them would only pile up on the UI thread.
+        /// </summary>
+        private const int REPORT_INTERVAL = 200;
+        /// <summary>
+        /// Time in milliseconds before a remaining time is shown. Earlier guesses rest on too
+        /// little finished work.
+        /// </summary>
+        private const int ESTIMATE_DELAY = 3000;
+        /// <summary>
+        /// Started right before the first page is compressed. Used by the worker thread only.
+        /// </summary>
+        private Stopwatch compress_watch = new Stopwatch();
+        /// <summary>
+        /// Reading of compress_watch, in milliseconds, before which no further page report is
+        /// sent. Used by the worker thread only.
+        /// </summary>
+        private long next_report = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -136,8 +158,19 @@
             viewmodel.WaitingMsg1 = "PDF 처리중입니다.";
             viewmodel.WaitingMsg2 = "";
 
-            // ProgressMode was just set to 0, so the first case is the one taken here. Each case
-            // shows exactly one of the three busy indicators and marks only that one busy.
+            ShowBusyIndicator();
+            StartWork(filelist);
+        }
+
+        /// <summary>
+        /// Shows the indicator that belongs to viewmodel.ProgressMode. Window_Loaded calls it for
+        /// mode 0, the single line, and Bgw_ProgressChanged for mode 1, the two lines. It must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowBusyIndicator()
+        {
+            // Each case shows exactly one of the three busy indicators and marks only that one
+            // busy.
             switch (viewmodel.ProgressMode)
             {
                 case 0:
@@ -169,15 +202,100 @@
                     break;
             }
            
+        }
+
+        /// <summary>
+        /// Splits the list into input files, output path and compression setting, then starts the
+        /// worker.
+        /// </summary>
+        private void StartWork(string[] filelist)
+        {
             // For the lines a.pdf, b.pdf, C:\out\x.temp.pdf, CompressJPG:60 this gives split_files
             // {a.pdf, b.pdf}, compress "CompressJPG:60" and the .temp.pdf path as the worker
             // argument. A list with fewer than two lines throws before the worker starts.
             split_files = filelist.Take(filelist.Count() - 2).ToArray();
             compress = filelist[filelist.Count() - 1];
             BackgroundWorker bgw = new BackgroundWorker();
+            bgw.WorkerReportsProgress = true;
             bgw.DoWork += Bgw_DoWork;
+            bgw.ProgressChanged += Bgw_ProgressChanged;
             bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
             bgw.RunWorkerAsync(filelist[filelist.Count() - 2]);            
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each report of the worker and shows its text on the second
+        /// line. The first report also changes the window from the one-line to the two-line
+        /// indicator, so a job without compression keeps the single line.
+        /// </summary>
+        private void Bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The text is set before the indicator changes, so the second line never shows empty.
+            viewmodel.WaitingMsg2 = e.UserState.ToString();
+
+            if (viewmodel.ProgressMode != 1)
+            {
+                viewmodel.ProgressMode = 1;
+                ShowBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a page or an image is about to be processed. page_no
+        /// and image_no count from 1. Both image values are 0 while the images of the page are not
+        /// known yet. Calls that come too soon after the last report are dropped.
+        /// </summary>
+        private void ReportPage(BackgroundWorker bgw, int page_no, int page_count, int image_no, int image_count)
+        {
+            long elapsed = compress_watch.ElapsedMilliseconds;
+            if (elapsed < next_report)
+            {
+                return;
+            }
+            next_report = elapsed + REPORT_INTERVAL;
+
+            // Finished work in pages. The images already done on the current page count as a part
+            // of it, so a single page with many images moves forward too.
+            double done = page_no - 1;
+            if (image_count > 0)
+            {
+                done += (double)(image_no - 1) / image_count;
+            }
+
+            string message = "이미지 압축 중 " + page_no + " / " + page_count + " 페이지";
+            if (image_count > 1)
+            {
+                message += " (이미지 " + image_no + " / " + image_count + ")";
+            }
+
+            string remaining = GetRemainingText(elapsed, done, page_count);
+            if (remaining != "")
+            {
+                message += ", " + remaining;
+            }
+
+            bgw.ReportProgress((int)(done * 100 / page_count), message);
+        }
+
+        /// <summary>
+        /// Rough remaining time for the pages, taken from the average time per finished page. Empty
+        /// while there is too little to go by. The final save is not included.
+        /// </summary>
+        private static string GetRemainingText(long elapsed, double done, int page_count)
+        {
+            if (elapsed < ESTIMATE_DELAY || done <= 0)
+            {
+                return "";
+            }
+
+            double seconds = elapsed / done * (page_count - done) / 1000;
+            if (seconds < 60)
+            {
+                return "1분 이내 남음";
+            }
+
+            // 61 seconds are shown as 2 minutes, so the estimate is rather too long than too short.
+            return "약 " + (int)Math.Ceiling(seconds / 60) + "분 남음";
         }
 
         /// <summary>
@@ -190,11 +308,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and reads split_files and compress, which Window_Loaded set
-        /// before starting it.
+        /// Runs on a worker thread and reads split_files and compress, which StartWork set before
+        /// starting it. Only the compression reports progress, because the merge is a single call
+        /// that gives no count.
         /// </summary>
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker bgw = sender as BackgroundWorker;
             string save_file = e.Argument.ToString();
             var merger = PdfDocument.MergeFiles(split_files);            
             merger.Save(save_file, FileFormat.PDF);
@@ -246,8 +366,17 @@
                     PdfDocument doc = new PdfDocument(save_file);
                     doc.FileInfo.IncrementalUpdate = false;
 
+                    int page_no = 0;
+                    int page_count = doc.Pages.Count;
+                    compress_watch.Start();
+
                     foreach (PdfPageBase page in doc.Pages)
                     {
+                        // Counted before anything can go wrong, so a page without images or with a
+                        // failed extraction counts as well.
+                        page_no++;
+                        ReportPage(bgw, page_no, page_count, 0, 0);
+
                         // A page whose images can't be extracted is logged and skipped, so its
                         // images stay as they were.
                         try
@@ -262,6 +391,8 @@
                             // image is logged and the remaining images are still processed.
                             for (int i = 0; i < imageInfos.Length; i++)
                             {
+                                ReportPage(bgw, page_no, page_count, i + 1, imageInfos.Length);
+
                                 try
                                 {
                                     System.Drawing.Image image = imageInfos[i];
@@ -286,6 +417,10 @@
                             Trace.WriteLine(ex.Message);
                         }                        
                     }
+                    // Saving is one call without a count of its own, so it is announced once. This
+                    // goes past the limit in ReportPage, as no later report would replace it.
+                    bgw.ReportProgress(100, "압축된 파일 저장 중");
+
                     // The compressed file is saved and closed before the temporary file is
                     // deleted. A failed delete is only logged.
                     doc.SaveToFile(compress_doc);
